Upgrading a project's databases asks the Jet provider for column metadata twice for every table in every template database, even when nothing needs adding. With many tables and several databases this makes each run slow. Column information should be gathered far fewer times, with the same upgrade results.

For each user table in the template, UpdateMdb calls GetOleDbSchemaTable(OleDbSchemaGuid.Columns, ...) once on the template connection and once on the target connection, restricted to that table name. Every call is a separate schema round trip through the provider. Most tables already exist in the target with all their columns, so most of these calls do no useful work. A template with 30 tables costs 60 column-schema requests even when nothing is altered. The application runs this for every listed project database and then for the three fixed ones.

My plan is to read the Columns rowset once per connection before the table loop, with every restriction null. Inside the loop I filter it by TABLE_NAME through a DataView and turn the result into a DataTable with ToTable. That way IsHaveColumn and the ALTER loop keep receiving the same kind of DataTable as before. With no sort, a DataView keeps the rows in table order, so the template columns are probably still visited, and added, in the order the per-table request gave. DataTable filtering ignores case by default, which probably matches the Jet restriction it replaces. A quote in a table name is doubled so the filter expression stays valid.

The target snapshot is taken before any CREATE TABLE, so it knows nothing about a table made during this pass. The existing comment exists to protect that case: the template's Id column must be seen as present, or the ALTER fails and the whole update returns false. So when IsHaveTableInDB shows the table was missing from table1, I still ask the target for that one table directly. Only newly created tables pay for an extra call. The comment about reading after CREATE TABLE has to be rewritten to describe this split. If the whole-database schema read fails, the existing catch still turns it into false.

Example: a target that already has all 30 template tables now needs 2 column-schema requests instead of 60. If the template also has a table "Alarm" that the target lacks, the CREATE runs, the target is queried for "Alarm" alone and reports Id, Id is skipped, and the remaining columns are added as before. That makes 3 requests. A test should check that an upgraded target ends up with the same tables and columns, including a newly created table, as it did before this change.

@@ -126,6 +126,10 @@
                 // out views and system tables.
                 DataTable table = myconnet.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 DataTable table1 = myconnet1.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                // The column lists of both databases are read once here and filtered per table
+                // below, instead of asking the provider twice for every table.
+                DataTable allnew = myconnet.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, null, null });
+                DataTable allold = myconnet1.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, null, null });
                 foreach (DataRow r in table.Rows)
                 {
 
@@ -144,10 +148,19 @@
 
                     }
 
-                    dtold = myconnet.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new string[] { null, null, tablename, null });
-                    // The target's columns are read after any CREATE TABLE, so a newly made table
-                    // reports its Id column.
-                    dtold1 = myconnet1.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new string[] { null, null, tablename, null });
+                    string filter = "TABLE_NAME = '" + tablename.Replace("'", "''") + "'";
+                    dtold = new DataView(allnew, filter, null, DataViewRowState.CurrentRows).ToTable();
+                    // Existing tables take their columns from the snapshot read before the loop.
+                    // A table missing from table1 has just been created, so the target is asked
+                    // for it directly after the CREATE TABLE and reports its Id column.
+                    if (IsHaveTableInDB(tablename, table1))
+                    {
+                        dtold1 = new DataView(allold, filter, null, DataViewRowState.CurrentRows).ToTable();
+                    }
+                    else
+                    {
+                        dtold1 = myconnet1.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new string[] { null, null, tablename, null });
+                    }
 
                     bool update = false;
                     foreach (DataRow dr in dtold.Rows)
